While a challenge is being played, the manager still reacts when the car leaves a challenge trigger. A challenge that moves the car out of its start trigger therefore loses its active challenge mid-play, and ending it afterwards fails instead of ending the challenge and crediting the result. Leaving a neighbouring trigger also closes the panel of the challenge the car is still standing in. Starting or ending a challenge twice (double clicks) can overwrite the saved car pose or run the end-of-challenge logic and credits twice. Entering, starting and ending a challenge should follow a consistent order.

The manager keeps a small state machine in `challengeState` with the values None, ShowingPanel and PlayingChallenge, plus the current `active` challenge. `TriggerChallengeEnter` already respects that machine: while PlayingChallenge it returns early, so no other trigger can take over a running challenge. `TriggerChallengeExit` does not. It unconditionally sets the state to None, sets `active` to null and hides the panel, whatever the current state is and whichever trigger is being left.

That matters because of how `Exit` relies on `active`. It calls `active.Exit()`, reads `active.playMode`, `active.updateCredits` and `active.earnedCredits`, and then calls `TriggerChallengeExit(active.trigger)`. If anything cleared `active` between `Play` and `Exit`, the first line of `Exit` dereferences null. A race that starts by moving the car away from the spot where the player stood is the obvious case. The car is inside the trigger when `Play` saves `lastPosition`. The challenge probably moves it out, the trigger reports the exit, and `TriggerChallengeExit` wipes `active` and drops the state back to None while the race is still running. When the player finishes or presses the exit button, the panel calls `challengeManager.Exit()`, which then throws before the result is credited or the other challenges are reactivated. They stay hidden.

Here is a concrete run under the present code. The player enters race A's trigger, so the state is ShowingPanel and `active` is A. The player presses Compete, so the state is PlayingChallenge and the other challenges are deactivated. The car drives out of A's trigger: the state becomes None and `active` becomes null. The race ends and `Exit` throws at `active.Exit()`. With the change, the exit event arrives while the state is PlayingChallenge and is ignored. `Exit` then finds the state PlayingChallenge with `active` still A. It runs A's `Exit`, credits `earnedCredits` if the mode is Compete and `updateCredits` is set, clears the state and reactivates everything.

The second problem is overlapping or adjacent triggers. Suppose the car enters B's trigger while still inside A's. `active` becomes B and the panel shows B. The car then leaves A's trigger. Today that exit clears `active` and hides the panel even though the car is standing in B. The fix is to act on an exit only when the trigger being left belongs to the active challenge, by comparing `trigger.challenge` with `active`. When nothing is active, `active` is null and no trigger's challenge matches, so a stray exit does nothing. That is the same outcome as today, minus the redundant hide.

The same state machine should protect `Play` and `Exit` against being called out of order. `Play` saves the car pose first. A second call while already playing, for example from a double click on the play button, would overwrite `lastPosition` and `lastRotation` with wherever the car is mid-challenge. `RestoreInitialCarState` would then put the car back to the wrong place, and `active.Play` would run a second time. So `Play` will only proceed from ShowingPanel with a non-null `active`, and otherwise do nothing. `Exit` will only proceed from PlayingChallenge. A repeated exit click then cannot call the challenge's `Exit` twice or add the credits twice.

Once `TriggerChallengeExit` ignores exits during play, `Exit` can no longer route its cleanup through it. The state is still PlayingChallenge at that point, so the call would now be a no-op and the state would never leave PlayingChallenge. I considered flipping the state to None before calling `TriggerChallengeExit(active.trigger)`. That keeps the indirection but depends on `active.trigger` and on the trigger-matching rule happening to agree. A small private method that sets the state to None, clears `active` and hides the panel is clearer. The trigger exit path and `Exit` can both call it.

In `Exit` I also keep the played challenge in a local before clearing. The existing ordering comment says the challenge's own `Exit` must run before the credit check because a race's `Exit` sets `earnedCredits` and `updateCredits`. That order stays, with the reads going through the local. After clearing, the old code passed `active`, which by then was null, to `ActivateChallenges`. Passing null explicitly keeps exactly that behaviour: every challenge is reactivated, including the one just played, and every marker is shown again. The comment explaining it has to be reworded, because it currently credits `TriggerChallengeExit` with clearing `active`.

`TriggerChallengeEnter` needs no change. It already refuses to switch during play, and switching between challenges while only the panel is showing is intended. The call `panel.Hide(true)` and the order of `panel.ShowAd()` after reactivation stay as they are, so the panel sees the same sequence on a normal exit.

One consequence is worth stating. After `Exit` the car may be restored into the trigger it started from, and since no new enter event fires, the panel stays hidden until the player leaves and re-enters. That was already true, because the old `Exit` also cleared everything, so it is no regression. Re-opening the panel there would be a separate decision.

The header comment describes the trigger and play rules, so it has to describe the new ones. An exit counts only for the active challenge's trigger and only outside play. `Play` starts only from the panel, `Exit` ends only a running challenge, and otherwise both do nothing. The old sentence that `Play` and `Exit` must follow `TriggerChallengeEnter` becomes an enforced rule rather than a caller obligation.

A test should pin down several cases. Entering A, calling `Play`, firing A's trigger exit and then calling `Exit` must not throw. It must credit a Compete result once, leave the state at None with `active` null, and reactivate all challenges. Entering A and then B, then firing A's exit, must keep B active with the panel showing. Calling `Play` twice must keep the first saved pose. Calling `Exit` twice, or calling `Exit` without `Play`, must run the challenge's `Exit` and `AddCredits` at most once. A stray exit with nothing active must leave the state at None.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the world challenges and the challenge panel. Init numbers the race challenges,
  * initializes them and places their map markers. Entering a trigger makes its challenge active and
- * shows the panel unless a challenge is already being played. Play saves the player car's pose,
- * hides the other challenges and starts the active one; Exit ends it, credits a Compete result,
- * clears the active challenge and brings back the others. Play and Exit read active, so they must
- * follow TriggerChallengeEnter.
+ * shows the panel unless a challenge is already being played. Leaving the active challenge's
+ * trigger hides the panel and clears the active challenge; leaving any other trigger, or leaving
+ * while a challenge is being played, changes nothing. Play saves the player car's pose, hides the
+ * other challenges and starts the active one; Exit ends it, credits a Compete result, clears the
+ * active challenge and brings back the others. Play only starts from the showing panel and Exit
+ * only ends a challenge that is being played; called at any other time, both do nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -83,14 +85,26 @@
 
     public void TriggerChallengeExit(ChallengeTrigger trigger)
     {
-        challengeState = ChallengeState.None;
-		active         = null;
-        
-        panel.Hide(true);
+        // A challenge may move the car out of its own trigger once it starts, so exits are ignored
+        // while playing; Exit clears the state when the challenge ends.
+        if (challengeState == ChallengeState.PlayingChallenge)
+            return;
+
+        // Triggers may overlap: leaving one that does not belong to the active challenge must not
+        // close the panel of the challenge the car is still in.
+        if (trigger.challenge != active)
+            return;
+
+        ClearActive();
     }
 
     public void Play(Challenge.ChallengePlayMode playMode)
     {
+        // Play only starts from the showing panel; a second call while playing would overwrite the
+        // saved pose with the one reached during the challenge and start it again.
+        if (challengeState != ChallengeState.ShowingPanel || active == null)
+            return;
+
         // This pose is what RestoreInitialCarState puts the car back to.
         lastPosition = gameplay.playerCar.transform.position;
         lastRotation = gameplay.playerCar.transform.rotation;
@@ -103,17 +117,24 @@
 
 	public void Exit()
     {
-        // active.Exit runs first because a race's Exit sets earnedCredits and updateCredits, which
+        // Only a challenge that is being played can be ended; a repeated exit must not run the
+        // challenge's Exit or credit its result twice.
+        if (challengeState != ChallengeState.PlayingChallenge)
+            return;
+
+        Challenge played = active;
+
+        // played.Exit runs first because a race's Exit sets earnedCredits and updateCredits, which
         // the next line reads.
-        active.Exit();
+        played.Exit();
 
-        if (active.playMode == Challenge.ChallengePlayMode.Compete && active.updateCredits)
-            panel.AddCredits(active.earnedCredits);
-        
-        // TriggerChallengeExit clears active, so ActivateChallenges receives null and reactivates
-        // every challenge, including the one just played.
-        TriggerChallengeExit(active.trigger);
-        ActivateChallenges(active, true);
+        if (played.playMode == Challenge.ChallengePlayMode.Compete && played.updateCredits)
+            panel.AddCredits(played.earnedCredits);
+
+        // With the active challenge cleared there is nothing to skip, so every challenge is
+        // reactivated, including the one just played.
+        ClearActive();
+        ActivateChallenges(null, true);
 
         panel.ShowAd();
     }
@@ -121,6 +142,17 @@
     public void RestoreInitialCarState()
     {
         gameplay.playerCar.ResetCar(lastPosition, lastRotation);
+    }
+
+    /// <summary>
+    /// Returns to the idle state: no active challenge and the panel hidden.
+    /// </summary>
+    void ClearActive()
+    {
+        challengeState = ChallengeState.None;
+        active         = null;
+
+        panel.Hide(true);
     }
 
     /// <summary>
